Setting Dest by property name only works when the caller already holds the enum value; passing the subtype as text fails with a cast exception, even though reading the DEST attribute understands that same text. Assigning Dest by name should also accept the subtype as text, spelled as in the XML or as in the enum. Enum values must keep working, and unrecognised text must still fail.

In SetPropertyValue, the Dest branch does one thing: it unboxes the value to J1939ClusterSubtypesEnum. A string can never survive that cast, so a caller holding "J-1939-CLUSTER", exactly what a DEST attribute contains, gets an InvalidCastException. ReadAttributesFromXml already turns such text into a subtype by swapping hyphens for underscores and handing the result to XmlFormatUtilities.TryParseEnum. The knowledge is in the class, but only the XML path can use it. Name-based access is where loosely typed values tend to arrive, so this is the place where text support is useful.

I want a single rule for what counts as a valid Dest text, so I move the hyphen swap and the TryParseEnum call into a private TryParseDest and let both paths use it. Copying the expression into the setter would work today, but the two spellings could drift apart later. Enum.TryParse is the other obvious candidate, but it also accepts numeric strings, which would let "7" become a subtype without complaint. Staying with the helper the reader already relies on means the same text is accepted or refused in both places.

For "J-1939-CLUSTER", the present cast throws. With the new lines the text becomes "J_1939_CLUSTER", parses, Dest is set and the method returns true. "J_1939_CLUSTER" takes the same route, because the replacement leaves it unchanged, so the enum spelling works without a separate case. A boxed J1939ClusterSubtypesEnum.J_1939_CLUSTER is not a string, skips the new condition and reaches the cast just as it does now.

Unrecognised text such as "NO-SUCH-TYPE" needs a deliberate choice. Returning false would be misleading, because the property name is known and only the value is wrong; returning true without assigning would hide the mistake. I let it fall through to the existing cast, which throws InvalidCastException as today and leaves Dest untouched. A null value also fails the string test and ends at the cast, so its behaviour does not move. One side effect to check: TryParseEnum receives the object and the name "Dest", probably to report a bad value, so a failed assignment by name may now leave such a report before the exception. That seems reasonable, since it would describe the same fault. On the XML side, unparseable text still leaves Dest at its previous value, because the assignment remains behind the boolean result.

Tests should pin down both spellings through SetPropertyValue, the boxed enum value, and unrecognised text throwing with Dest unchanged. One more should read a DEST attribute with a valid and an invalid value, to show that the shared parsing gives the XML path the same results as before. The comment above the cast names a string as an example of something that throws, which is no longer true in general, so it has to be reworded along with the behaviour.

@@ -149,8 +149,15 @@
 			}
 			if (propertyName == "Dest")
 			{
-				// This unboxing cast throws if value is not a boxed J1939ClusterSubtypesEnum, for
-				// example a string or an int.
+				// Text is accepted in the spelling of the DEST attribute ("J-1939-CLUSTER") and in
+				// that of the enum ("J_1939_CLUSTER").
+				if (value is string destText && TryParseDest(destText, out J1939ClusterSubtypesEnum parsedDest))
+				{
+					Dest = parsedDest;
+					return true;
+				}
+				// Everything else must be a boxed J1939ClusterSubtypesEnum. Text that names no
+				// subtype also ends up here, so the cast throws and Dest keeps its previous value.
 				Dest = (J1939ClusterSubtypesEnum)value;
 				return true;
 			}
@@ -181,6 +188,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts the text form of a subtype to its enum value. Hyphens are turned back into
+		/// underscores before parsing, reversing the step made when DEST is written. Dest itself
+		/// is not changed here.
+		/// </summary>
+		private bool TryParseDest(string text, out J1939ClusterSubtypesEnum dest)
+		{
+			return XmlFormatUtilities.TryParseEnum(text.Replace("-", "_"), out dest, this, "Dest");
+		}
+
 		public override void ReadAttributesFromXml(XmlReader xmlReader)
 		{
 			base.ReadAttributesFromXml(xmlReader);
@@ -188,9 +205,8 @@
 			// name is ignored here after the base has seen it.
 			if (xmlReader.LocalName == "DEST")
 			{
-				// Hyphens are turned back into underscores before parsing, reversing the write
-				// step. If parsing fails, Dest keeps its previous value.
-				if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out J1939ClusterSubtypesEnum result, this, "Dest"))
+				// If parsing fails, Dest keeps its previous value.
+				if (TryParseDest(xmlReader.ReadContentAsString(), out J1939ClusterSubtypesEnum result))
 				{
 					Dest = result;
 				}
